When a craft attempt fails in TryToCraft, the code that decides why is mixed with the code that presents the reason. Two branches repeat the same steps to show an info message, and the branch between them assembles a whole dialog inline. The failure reasons should be readable at a glance, with the repetition gone. Players must see exactly the same messages and dialog, chosen in the same order.

The failure side of TryToCraft is a chain of three checks: no free production slot, ingredients not stocked, and no room for the result in the warehouse. The first and last branches do the same thing with different keys: they fetch a text from LocalizationManager into a local infoText and pass it to UIController.Instance.ShowInfoMessage. The middle branch looks up the recipe definition, builds a frequency dictionary, creates a callback and makes a six-argument dialog call. The conditions are the interesting part of this chain, and they get lost between these bodies.

I move the presentation into two private methods and leave the conditions where they are. ShowLocalizedInfoMessage takes a localization key and does the lookup and the display. ShowMissingIngredientsDialog takes the recipe and the success action, and does the definition lookup, the counting and the dialog call. Each branch then becomes a single call. I considered moving the entire chain into one failure method, but that would only relocate the mixture and leave both message branches as they are. A shared infoText variable shown after the chain would also remove the repetition, but it would need an extra check for the branches that set no text.

The callback stays in TryToCraft because it is the only part of the dialog branch that needs production. Passing it in as an Action means the dialog method knows nothing about production components, and the lambda still captures the same production and recipe locals. If the player completes the dialog, production.TryToProduce(recipe.Result) runs on the same component as today.

Take a failed attempt with no free slot. Today the first branch resolves INFOMESSAGES_WAREHOUSE_TOOMANYORDERED_TEXT and shows the result; with the new code the same key goes through ShowLocalizedInfoMessage and the same text reaches ShowInfoMessage. Now take a free slot and a recipe definition whose ingredients are [A, A], with too few A in stock. FrequencyDict presumably yields A mapped to 2, and the dialog receives that dictionary together with 0, "Crafting", "CraftingStarted" and the recipe type as a string, both before and after. The present local is called missing, although it counts every ingredient of the definition and not just the shortfall. I name it ingredientCounts in the new method and say so in its comment, without altering what is passed.

The order of the checks matters: a full production queue has to win over missing ingredients, and missing ingredients over lack of storage, so I keep the else-if chain intact. An attempt that fails while all three checks pass still shows nothing, and I leave that alone because a new message would be a behaviour change. CraftingUIController calls RecipeUI.TryToCraft() without arguments, and that call is unaffected since both new methods are private. A test should pin down which key or dialog each failure produces, that the slot message wins when several reasons apply at once, and that the success action calls TryToProduce with the recipe's result.

@@ -144,22 +144,30 @@
             AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip);
         }
         else if (!production.IsFreeProductionSlotAvailable()) {
-            string infoText = LocalizationManager.GetText("INFOMESSAGES_WAREHOUSE_TOOMANYORDERED_TEXT");
-            UIController.Instance.ShowInfoMessage(infoText);
+            ShowLocalizedInfoMessage("INFOMESSAGES_WAREHOUSE_TOOMANYORDERED_TEXT");
         }
         else if (!ResearchCraftManager.Instance.AreIngredientsStocked(recipe)) {
-            var recipeDefinition = CraftingDefinition.GetCraftRecipeDefinition(recipe.RecipeType);
-            // The dialog gets the recipe definition's full ingredient list turned into a frequency
-            // dictionary; its success action tries to produce the result on the same production
-            // component.
-            var missing = recipeDefinition.Ingredients.FrequencyDict();
-            Action successAction = () => { production.TryToProduce(recipe.Result); };
-            GenericAdvisorDialog.Instance.ShowMissingResourcesDialog(0, missing, successAction, "Crafting", "CraftingStarted", recipe.RecipeType.ToString());
+            // The success action tries to produce the result on the same production component.
+            ShowMissingIngredientsDialog(recipe, () => { production.TryToProduce(recipe.Result); });
         }
         else if (!Warehouse.PlayerWarehouse.CanAddItem(recipe.Result, 1)) {
-            string infoText = LocalizationManager.GetText("INFOMESSAGES_CRAFTING_INSUFFICIENT_STORAGE_TEXT");
-            UIController.Instance.ShowInfoMessage(infoText);
+            ShowLocalizedInfoMessage("INFOMESSAGES_CRAFTING_INSUFFICIENT_STORAGE_TEXT");
         }
+    }
+
+    private void ShowLocalizedInfoMessage(string textKey) {
+        string infoText = LocalizationManager.GetText(textKey);
+        UIController.Instance.ShowInfoMessage(infoText);
+    }
+
+    /// <summary>
+    /// The dialog gets the recipe definition's full ingredient list turned into a frequency
+    /// dictionary, not only the ingredients that are short.
+    /// </summary>
+    private void ShowMissingIngredientsDialog(CraftingRecipe recipe, Action successAction) {
+        var recipeDefinition = CraftingDefinition.GetCraftRecipeDefinition(recipe.RecipeType);
+        var ingredientCounts = recipeDefinition.Ingredients.FrequencyDict();
+        GenericAdvisorDialog.Instance.ShowMissingResourcesDialog(0, ingredientCounts, successAction, "Crafting", "CraftingStarted", recipe.RecipeType.ToString());
     }
 
     /// <summary>
